The tab panel can close only one tab at a time. Clearing the panel, or keeping one tab and dropping the rest, takes a separate close command per tab. The caller must already know every id, and tabs restored from a saved session exist only as records, so they are easy to miss. Each single close also brings another tab to the front on the way, even when that tab is about to close too.

Add commands that close all tabs, or all tabs but one, in a single call and return how many were closed. Attached text areas must still be saved as a normal close saves them.

Today tabClose does two jobs in one method. First it tears down one tab. It runs the `22save command for the id against tabs3, writes any attached tx4 text back to its txph file, disposes tx4, wb4 and the tab control, removes the entry from TabWindows and cuts the id out of taborder. Then it sets tabId to "", walks taborder from index 1, makes the first id that still has a live control visible, points edit3b.thisTec at it if it is an edit tab, and calls tabChc. Nothing in HandleCommand closes more than the single id it is given.

So a caller that wants to close everything has to send close once per tab, and each call also does the second job. Take tabs3 = "^`idA`urx^`idB`ury^`idC`urz", tabId = "C" and taborder = "^C^B^A^", and suppose the caller wants to keep A. Closing C sets taborder to "^B^A^" and makes B visible as the new current tab. Closing B then makes A visible. B is shown only so that it can be disposed a moment later, and tabChc runs once per close. If B were an edit tab, thisTec would briefly point at an editor that is about to be disposed.

There is a second gap. The caller has no command that lists ids. getg returns one record, id returns only the current tab, and restoreTab adds records to tabs3 without building controls. A tab restored from a session but never brought forward has no entry in TabWindows and no place in taborder, because only tabFront puts ids into taborder. A caller driving close by hand would probably never learn those ids.

My plan is to split tabClose into its two halves. One private helper, removeTab, does the teardown of a single id: the save command, the text-area save, disposal, the TabWindows removal and the taborder update. It keeps exactly the lines tabClose has today. A second private helper, showNextTab, clears tabId and shows the first live id in taborder, also with the current lines. tabClose becomes a wrapper that resolves the id, calls removeTab, showNextTab and tabChc, and returns "". Its observable behaviour does not change.

On top of the split I add a public tabCloseAll(keep). It snapshots every id in tabs3 except keep, calls removeTab for each, picks the next tab once, calls tabChc once and returns the count as a double, the same type restoreTab returns to HandleCommand. HandleCommand gets two cases. closeall calls it with "". closeothers uses the given id or, when there is none, the current tab.

I read the ids from tabs3 and not from TabWindows for two reasons. First, tabs3 is the only place that lists restored tabs that have no control yet. Second, removeTab removes entries from TabWindows, and a Hashtable cannot be changed while it is being enumerated. The ids are collected into an ArrayList before any tab is closed, because every removeTab rewrites tabs3 through the save command. Records are split on '^', empty pieces are skipped, and duplicate ids are collected once. Every record appended through HandleCommand is "^" plus a command string that HandleCommand has already cut at its first '^', so such a record never holds that character.

The alternative the code invites is to loop over tabClose. That brings back the flicker and the repeated thisTec switch described above, and it cannot put a restored keep tab in front. showNextTab looks only at taborder and at live controls, so a record-only tab would never be chosen. Calling tabFront at the end fixes that, because tabFront builds the web control for a registered record whose "ty" is empty.

tabFront needs care here. When tabId is not empty, it hides TabWindows[tabId], and that entry is gone once the current tab has been closed. Calling ((Control)null).Visible would throw. So when keep is not already current, I first set tabId to "" and then call tabFront(keep). tabFront already runs with tabId "" on the very first tab the panel opens. In that case recordHashes("") finds no record and returns, and the hide is skipped. When keep already is the current tab, I leave it alone.

When keep is empty, nothing survives, and showNextTab clears tabId. The taborder walk then finds no live control, so tabId stays "". In that case thisTec is not cleared and may still reference a disposed editor. A single close of the last edit tab leaves it the same way today, so I keep that behaviour and do not change it.

There are a few edge cases. closeothers with no id and no current tab must not fall through to closing everything, so it returns 0 and does nothing. A keep id that has no record in tabs3 also returns 0 before anything is closed. Without that check a mistyped id would close every tab. removeTab on an id whose control is already gone, such as a restored record, still runs the save command and leaves taborder untouched, because the id was never in it. Such ids count toward the result, since they were registered tabs. The save command probably removes or marks the record in tabs3. Either way, running it through the same helper keeps bulk close consistent with a single close.

For the earlier example, closeothers`idA now collects B and C and removes both. taborder goes from "^C^B^A^" to "^C^A^" and then to "^A^". Since tabId was "C", it sets tabId to "" and calls tabFront("A"). That call leaves taborder at "^A^", makes A visible and bumps tabCh, and closeothers returns 2. A was shown once, and B never was. closeall on the same state removes A, B and C, leaves tabId "" and taborder "^", and returns 3. If tabs3 also held a restored record D, closeall returns 4, and closeothers`idD builds D's web control through tabFront and shows it.

The comments have to stay true. The class header lists the methods HandleCommand dispatches to, so tabCloseAll joins that list. The tabId summary says only tabFront and tabClose change the field, and tabCloseAll now sets it too, directly and through showNextTab. The TabWindows summary says entries are removed in tabClose, and that now also happens in tabCloseAll. The tabClose summary still describes it correctly.

A test should pin down several things. After closeall, TabWindows is empty, tabId is "", every attached text area has been written to its txph path, and the return equals the number of distinct ids in tabs3. With closeothers on a non-current tab, only that control remains, it is visible, and taborder is "^id^". With closeothers on a restored record-only tab, a web control is created for it. An unknown id, or no id with no current tab, must return 0 and leave tabs3 and TabWindows unchanged. Single close must keep its current return value, next-tab choice and tabChc bump.

@@ -1,7 +1,7 @@
 /*
  * Manages a set of tab windows, web tabs and editor tabs, inside one panel, driven by
  * backtick-tagged command strings. HandleCommand parses a command and sends it to tabNew, tabWork,
- * tabClose, tabFront or restoreTab. These methods keep three pieces of state in step: the static
+ * tabClose, tabCloseAll, tabFront or restoreTab. These methods keep three pieces of state in step: the static
  * record string tabs3, the static TabWindows table of live controls keyed by tab id, and the
  * instance fields tabId and taborder. Restored tabs exist only as records until tabFront creates
  * their controls. Text areas attached to tabs write their text back to their file when the tab
@@ -17,8 +17,8 @@
     public class TabPanel : Panel
     {
         /// <summary>
-        /// Id of the visible tab, or "" when none is current; tabFront and tabClose are the only
-        /// methods that change it.
+        /// Id of the visible tab, or "" when none is current; tabFront, tabClose and tabCloseAll
+        /// are the only methods that change it, directly or through their helpers.
         /// </summary>
         public object tabId;
         /// <summary>
@@ -33,7 +33,7 @@
         public object tabCh;
         /// <summary>
         /// Live tab controls keyed by tab id. Static like tabs3, and entries are added in tabNew
-        /// and newWeb and removed in tabClose.
+        /// and newWeb and removed in tabClose and tabCloseAll.
         /// </summary>
         public static Hashtable TabWindows = new Hashtable();
         /// <summary>
@@ -175,6 +175,17 @@
                 case "close":
                     tabClose(belmeza.client.DataHelper.Gt3(g, "id"));
                     break;
+                // closeall closes every tab; closeothers keeps the given id, or the current tab
+                // when no id is passed. Both return the number of tabs closed.
+                case "closeall":
+                    return tabCloseAll("");
+                case "closeothers":
+                    t = belmeza.client.DataHelper.Gt3(g, "id");
+                    if (Equals(t, "")) t = tabId;
+                    // Without a tab to keep nothing is closed, rather than falling through to
+                    // closeall.
+                    if (Equals(t, "")) return 0d;
+                    return tabCloseAll(t);
                 case "textarea":
                     t = textareaadd(g);
                     break;
@@ -335,10 +346,57 @@
         /// </summary>
         public virtual string tabClose(object i)
         {
-            object k;
-            string[] j;
             if (Equals(i, "") || IsNothing(i)) i = tabId;
             if (Equals(i, "") || IsNothing(i)) return "";
+            removeTab(i);
+            showNextTab();
+            tabChc();
+            return "";
+        }
+
+        /// <summary>
+        /// Closes every registered tab except keep, or every tab when keep is empty or null, and
+        /// returns how many ids were closed. Each tab goes through the same teardown as tabClose,
+        /// but the next tab is chosen once at the end: keep is brought to the front, building its
+        /// web control if it only existed as a record. A keep id without a record closes nothing
+        /// and returns 0.
+        /// </summary>
+        public virtual double tabCloseAll(object keep)
+        {
+            var keepId = IsNothing(keep) ? "" : System.Convert.ToString(keep);
+            if (keepId != "" && belmeza.client.DataHelper.m("`ssid" + keepId, tabs3) == "") return 0;
+            // The ids are collected first because every close rewrites tabs3, and restored tabs
+            // without a control are only found here.
+            var ids = new ArrayList();
+            foreach (var rec in tabs3.Split('^'))
+            {
+                if (rec == "") continue;
+                var id = System.Convert.ToString(DataUtil.Gt3(rec, "id"));
+                if (id == "" || id == keepId || ids.Contains(id)) continue;
+                ids.Add(id);
+            }
+            foreach (string id in ids) removeTab(id);
+            if (keepId == "")
+                showNextTab();
+            else if (!Equals(tabId, keepId))
+            {
+                // Any current tab other than keep was closed above, so tabFront must not try to
+                // hide it.
+                tabId = "";
+                tabFront(keepId);
+            }
+            tabChc();
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Tears down one tab without choosing another to show: runs the registry save command,
+        /// saves and disposes attached text areas and iframes, disposes the control and drops the
+        /// id from TabWindows and taborder. tabId may still name the removed tab afterwards.
+        /// </summary>
+        private void removeTab(object i)
+        {
+            object k;
             // The registry is updated through a save command before the control is torn down.
             tabs3 = belmeza.client.DataHelper.m("`22save`ssid" + i + "^", tabs3);
             if (!IsNothing(TabWindows[i]))
@@ -369,6 +427,15 @@
                 TabWindows.Remove(i);
             }
             taborder = System.Convert.ToString(taborder).Replace("^" + i + "^", "^");
+        }
+
+        /// <summary>
+        /// Clears tabId and shows the first id in taborder that still has a live control; if none
+        /// has one, tabId stays "".
+        /// </summary>
+        private void showNextTab()
+        {
+            string[] j;
             // taborder starts with '^', so j[0] is always "" and the scan begins at index 1.
             j = System.Convert.ToString(taborder).Split('^');
             tabId = "";
@@ -383,8 +450,6 @@
                     break;
                 }
             }
-            tabChc();
-            return "";
         }
 
         /// <summary>
